When one axis of a datum reference frame points almost straight at or away from the viewer, its arrow and label are left out of the drawing, but the arrow can still be picked. A click or hover where nothing is visible can therefore select an axis handle that the user cannot see, in a spot where the user probably meant something else. Picking should follow the same rule as drawing: an arrow that is not shown for the current view gives no selection hit. Arrows that are shown must draw and pick exactly as they do today.

Draw works out which axis the handle stands for, takes the matching frame direction as dir, and calls DrawDimensionLeader only when the absolute dot product of dir and viewDir is below .995. An axis that runs nearly along the line of sight therefore gets neither arrow nor label. GetSelectionHit repeats the mapping from AxisId to arrowIndex, but it never takes the frame direction. With no direction at hand it has nothing to compare with the view, and after building viewPlane it goes straight to TrySelectDimensionArrow. The rule for leaving out an arrow exists on the drawing side only.

The effect is a target that the user cannot see. When an axis is viewed end-on, its arrow head probably projects close to the frame origin, which is a place where people are likely to click for other reasons. Whether TrySelectDimensionArrow itself rejects such a flattened arrow is something I cannot assume. Nothing at the call suggests that it does, because the call receives the ray, the scene, the plane and the head, but not the axis direction. The decision belongs in GetSelectionHit, before that call.

The smallest repair would be to copy the direction assignments and the .995 comparison into GetSelectionHit. I prefer not to, because this fault comes from two copies of one mapping that have drifted apart: one copy carries the direction and the other does not. A second literal .995 would invite the same drift the next time someone tunes the threshold. Instead, GetArrowIndex returns the index and hands back the direction through an out parameter, while IsArrowShown holds the comparison. Both methods use both helpers, so drawing and picking share one mapping and one limit.

Take a view direction of (0, 0, 1) and a frame aligned with the world axes. For the Z handle the dot product is 1, so Draw skips the arrow today, yet GetSelectionHit still runs the hit test and can return a SelectionHit for it. Under the new lines IsArrowShown gives false for that handle and GetSelectionHit returns null. For the X handle the dot product is 0, so it is drawn and hit-tested both before and after the change.

The limit itself stays where it is. An axis tilted 5 degrees from the line of sight has a dot product of about 0.9962, so it is not shown, and from now on it is not pickable either. At 10 degrees the value is about 0.9848, so the arrow is drawn and can be picked. Math.Abs treats an axis pointing away from the viewer like one pointing towards the viewer, and a value of exactly .995 counts as not shown. I keep the comparison in its positive form, less than .995, so that Draw gives the same answer as now for every input, including a NaN.

The comparison is only meaningful if both directions are in the same coordinates. In GetSelectionHit I use the same viewDir that has just built viewPlane together with drf.Origin, so the new test relies on no assumption about coordinates beyond the one the plane already makes. For a frame inside a transformed occurrence, drawing and picking probably arrive at the same view direction, but this still has to be checked with a rotated occurrence.

The mapping keeps its fallback: any AxisId other than Y or Z gives index 0 and DirX. Returning null is already how GetSelectionHit reports that there is no hit, so its callers need no new handling. The class is registered once through DrawMethods.Manager.AddExtension with a parameterless constructor. That still works, because both helpers are private, static and hold no state.

A test should place the cursor ray on the arrow head of an axis parallel to the view and expect null, then do the same for the opposite direction. It should also pick a perpendicular axis and expect a hit on that handle, and cover Y and Z as well as X, so that a mix-up between index and direction shows. A pair of tilts on either side of the limit, such as 5 and 10 degrees, would pin the threshold for picking.

@@ -62,19 +62,7 @@
 			}
 
 			IPlane viewPlane = new Plane(drf.Origin, viewDir);
-			// X is the default, so any AxisId other than Y or Z uses index 0 and DirX.
-			int arrowIndex = 0;
-			Direction dir = drf.DirX;
-			if (arrow.AxisId == AxisId.Y)
-			{
-				arrowIndex = 1;
-				dir = drf.DirY;
-			}
-			else if (arrow.AxisId == AxisId.Z)
-			{
-				arrowIndex = 2;
-				dir = drf.DirZ;
-			}
+			int arrowIndex = GetArrowIndex(arrow, drf, out Direction dir);
 
 			ArrowHeadDisplay head = presentation.ArrowHeads[arrowIndex];
 			Annotations.IText label = presentation.Labels[arrowIndex];
@@ -85,9 +73,8 @@
 			Matrix textTransform =
 				Matrix.CreateTransformToFrame(new Frame((head.Position + (dir * (label.Height * 0.75))), viewDirX, viewDirY));
 
-			// When the axis points almost straight at or away from the viewer, the absolute dot
-			// product reaches 0.995 and neither the arrow nor the label is drawn.
-			if (Math.Abs(Vector.Dot(dir, viewDir)) < .995)
+			// Neither the arrow nor the label is drawn for an axis that is seen end-on.
+			if (IsArrowShown(dir, viewDir))
 			{
 				data.Scene.DrawDimensionLeader(viewPlane, head, head.Length,
 					selectionStyle, overrideColor, lineWeightEnabled, screenWeight);
@@ -109,15 +96,7 @@
 				return null;
 
 			GraphicsScene scene = ((CursorRay)cursorRay).View;
-			int arrowIndex = 0;
-			if (arrow.AxisId == AxisId.Y)
-			{
-				arrowIndex = 1;
-			}
-			else if (arrow.AxisId == AxisId.Z)
-			{
-				arrowIndex = 2;
-			}
+			int arrowIndex = GetArrowIndex(arrow, drf, out Direction dir);
 
 			ArrowHeadDisplay head = presentation.ArrowHeads[arrowIndex];
 
@@ -130,6 +109,10 @@
 
 			IPlane viewPlane = new Plane(drf.Origin, viewDir);
 
+			// An arrow that Draw leaves out for this view must not be picked either.
+			if (!IsArrowShown(dir, viewDir))
+				return null;
+
 			// A hit gives the picked point and its parameter along the cursor ray, which is used
 			// to order hits by depth.
 			if (DimensionPresentationDrawMethods.TrySelectDimensionArrow(
@@ -139,6 +122,22 @@
 				return new SelectionHit(arrow, pt, param);
 			}
 			return null;
+		}
+
+		// Gives the handle's index in the presentation arrays and the matching frame direction.
+		// X is the default, so any AxisId other than Y or Z gives index 0 and DirX.
+		private static int GetArrowIndex(IDatumReferenceFrameAxisArrowHandle arrow, IDatumReferenceFrameEval drf,
+			out Direction dir)
+		{
+			dir = arrow.AxisId == AxisId.Y ? drf.DirY : arrow.AxisId == AxisId.Z ? drf.DirZ : drf.DirX;
+			return arrow.AxisId == AxisId.Y ? 1 : arrow.AxisId == AxisId.Z ? 2 : 0;
+		}
+
+		// When the axis points almost straight at or away from the viewer, the absolute dot
+		// product reaches 0.995 and the arrow is neither drawn nor picked.
+		private static bool IsArrowShown(Direction dir, Direction viewDir)
+		{
+			return Math.Abs(Vector.Dot(dir, viewDir)) < .995;
 		}
 
 		public bool QuickRejectChildren(IEvaluation subject, ICursorRay cursorRay)
